When the profile and settings panel misbehaves, the console barely helps. An unassigned inspector field, a switch with too few children, a missing scene avatar or an ID text without a colon ends in an exception that does not say what is wrong. An out-of-range experience value, an empty ID copy, a share click that only starts a login and a music toggle pass silently, and the resume redirect prints only arrows. We want readable messages for these cases, plus the panel's state on opening. What the panel does, including where it fails, must stay the same.

The panel depends on many things it does not control: fields filled in the inspector, an Avatar somewhere in the scene, an experience value from UserBaseInfoControl and a label text with a particular shape. When one of them is wrong, the present code either throws without naming the culprit or carries on as if nothing happened. The only trace on the resume path is a row of arrows, which tells a reader of the log that something ran but not what.

The most common setup mistake is probably an empty inspector slot. Start goes straight to Closebtn.GetButton() and then QianbaoBtn.GetButton(), so a missing reference surfaces inside or just after that call. In a player build the exception most likely does not carry the field name. It also stops at the first missing field, so someone repairing a prefab finds the gaps one at a time.

I want a single pass that goes over every inspector field and reports each gap by name. It belongs at the top of SettingPanel, before Schdule is touched, because that method already uses panel fields and probably runs before Start on a freshly created panel. A check placed in Start could come too late, after an earlier exception has already muddied the log. Adding an Awake is the other option, but BasePanel may have its own, and hiding it would change behaviour.

One error per missing field is simpler than building a combined message. It needs no collection and no new import, and passing the component as the log context lets the editor select the panel when the message is clicked. The helper parameter has to be written as UnityEngine.Object in full, since the file imports System as well and a bare Object would be ambiguous. That type also matters for the comparison, because Unity's own null test recognises unassigned and destroyed references.

Two kinds of field need more than a null test. Each sprite array has to hold an on image and an off image, so fewer than two entries is worth an error that states the present count. The sound and music buttons need two children, a background and a sliding bar, so I check childCount on both. A null button is skipped there, since the general pass has already reported it. An array of the right length with an empty slot is not reported, because that only produces a blank image and no exception.

The experience bar hides bad data. The value from GetScheduleExp goes directly into fillAmount, and the existing comment says Unity clamps it. With 1.25 the bar simply looks full and nothing is logged. With the new check the bar still looks full, but a warning carries the figure 1.25. With 0.4 there is no warning and the fill is 0.4 as before.

I phrase that check as the negation of being between 0 and 1, not as below 0 or above 1. The two differ for a value that is not a number, which a division by zero in the experience calculation could yield. Such a value fails every comparison, so the negated form reports it and the other form would miss it. The raw value still goes to fillAmount, because correcting it is not the purpose here. The boundaries 0 and 1 are legitimate and stay quiet.

I also want one ordinary message as the panel is set up, with the experience value and the two GameSet flags. The switches are positioned from those flags right afterwards, so a mismatch between what the user sees and what is stored can be settled from the log. Because the message is written before InitSoundUI runs, it survives even if positioning a switch then fails. Opening the panel is a user action, Avatar pushes it through UIPanelManager, so the volume stays low.

The avatar line chains FindObjectOfType, MImage and sprite in one expression. If no active Avatar exists, or its image is missing, the exception looks much the same either way, and the avatar subscription that follows is never made. I split out the lookup so the two causes get separate errors, and the text mentions the lost subscription. The assignment then runs exactly as before, including the exception when the lookup is null.

Letting that failure through is deliberate. I could skip the assignment and continue, and the later subscription would then work, but that is a change in how the panel behaves and not a diagnostic. It could also mask a scene that is set up wrongly. The same principle applies to the field pass: it reports and returns nothing, so no caller can start branching on it by accident.

CopyID splits the label on an ASCII colon and takes index 1. For "ID:123" the parts are "ID" and "123", so "123" is copied, and that stays true with no message. For "ID：123", typed with a full-width colon, there is only one part and index 1 throws. Under the new code the same exception follows, but first an error quotes the whole text, which makes the wrong colon easy to spot.

There is a quieter variant: "ID:" splits into "ID" and an empty string, so the present code copies nothing useful and says nothing. I give that a warning, not an error, because the label may simply not have been filled yet. The copy call still receives the empty string. I split once and keep the parts, so the message and the copied value come from the same reading of the label.

Two click paths need only a sentence each. WeixinShare starts a login and returns when the user is not logged in, which from the outside looks like a share that did nothing, so the log should say that this click does not share. The music toggle writes its flag and calls AudioManager without any message, so I log the resulting state just before the switch is redrawn. On resume, the arrows become a message saying that the withdraw panel has exited and this panel closes too.

A test should build the panel with one field left empty and expect exactly one error with that field's name, then do the same with a one-sprite array and a switch with a single child. It should cover experience values of 0, 1 and 1.25, and labels "ID:123", "ID:" and one without a colon, checking that the last still throws. A fully wired panel must log no errors. No public field changes, so MainScene, which loads the prefab and fetches this component, is unaffected.

@@ -36,7 +36,7 @@
     {
         if(ConditionBase.IsExitWithdrawPanel)
         {
-            Debug.Log(">>>>>>>>>>");
+            Debug.Log("[IDSettingPanel] 提现面板已退出，恢复时直接关闭本面板", this);
             UIPanelManager.Instance.PopPanel();
             ConditionBase.IsExitWithdrawPanel = false;
         }
@@ -56,9 +56,18 @@
     /// </summary>
     private void SettingPanel()
     {
+        CheckReferences();
         // The value from GetScheduleExp is used directly as the image fill fraction, and Unity
-        // clamps fillAmount to the 0..1 range.
-        Schdule.fillAmount = UserBaseInfoControl.Instance.GetScheduleExp();
+        // clamps fillAmount to the 0..1 range. The bar alone would hide a bad value, so it is
+        // logged here. The negated test also catches NaN.
+        float exp = UserBaseInfoControl.Instance.GetScheduleExp();
+        if (!(exp >= 0 && exp <= 1))
+        {
+            Debug.LogWarning(string.Format("[IDSettingPanel] 经验进度超出0到1: {0}", exp), this);
+        }
+        Debug.Log(string.Format("[IDSettingPanel] 打开面板 经验:{0} 音效:{1} 音乐:{2}",
+            exp, GameSet.m_toggleMusicEffect, GameSet.m_toggleMusicBG), this);
+        Schdule.fillAmount = exp;
         // The switches are set here from the stored flags, so they match GameSet each time the
         // panel is entered.
         InitSoundUI();
@@ -68,6 +77,53 @@
         {
             Coins.text = value.ToString();
         }).AddTo(this);
+    }
+    /// <summary>
+    /// 检查Inspector引用，只输出日志，不影响后续流程
+    /// </summary>
+    private void CheckReferences()
+    {
+        CheckReference(Closebtn, "Closebtn");
+        CheckReference(QianbaoBtn, "QianbaoBtn");
+        CheckReference(TixianBtn, "TixianBtn");
+        CheckReference(WeixinBtn, "WeixinBtn");
+        CheckReference(SoundBtn, "SoundBtn");
+        CheckReference(MusicBtn, "MusicBtn");
+        CheckReference(CopyIDBtn, "CopyIDBtn");
+        CheckReference(CopyEmailBtn, "CopyEmailBtn");
+        CheckReference(FuwuBtn, "FuwuBtn");
+        CheckReference(YinsiBtn, "YinsiBtn");
+        CheckReference(HuodongBtn, "HuodongBtn");
+        CheckReference(AvatarImage, "AvatarImage");
+        CheckReference(Name, "Name");
+        CheckReference(Lv, "Lv");
+        CheckReference(ID, "ID");
+        CheckReference(Coins, "Coins");
+        CheckReference(Email, "Email");
+        CheckReference(Schdule, "Schdule");
+        CheckReference(WeChatTextIamge, "WeChatTextIamge");
+        // Both sprite sets are read at index 0 and 1, and both switches use child 0 and 1.
+        CheckSprites(SwitchSprites, "SwitchSprites");
+        CheckSprites(WeChatSprites, "WeChatSprites");
+        CheckSwitch(SoundBtn, "SoundBtn");
+        CheckSwitch(MusicBtn, "MusicBtn");
+    }
+    private void CheckReference(UnityEngine.Object target, string fieldName)
+    {
+        if (target != null) return;
+        Debug.LogError(string.Format("[IDSettingPanel] {0} 未赋值", fieldName), this);
+    }
+    private void CheckSprites(Sprite[] sprites, string fieldName)
+    {
+        int count = sprites == null ? 0 : sprites.Length;
+        if (count >= 2) return;
+        Debug.LogError(string.Format("[IDSettingPanel] {0} 需要2张图片，当前{1}张", fieldName, count), this);
+    }
+    private void CheckSwitch(Transform btn, string fieldName)
+    {
+        // A missing button has already been reported by CheckReference.
+        if (btn == null || btn.childCount >= 2) return;
+        Debug.LogError(string.Format("[IDSettingPanel] {0} 需要2个子物体，当前{1}个", fieldName, btn.childCount), this);
     }
     private void Start()
     {
@@ -98,7 +154,17 @@
         // The avatar starts as a copy of the sprite on an Avatar found in the scene. The
         // subscription below replaces it whenever a non-null sprite arrives, and null values leave
         // the current image in place.
-        AvatarImage.sprite = GameObject.FindObjectOfType<Avatar>().MImage.sprite;
+        Avatar avatar = GameObject.FindObjectOfType<Avatar>();
+        // These only name the cause. The assignment below still throws in both cases.
+        if (avatar == null)
+        {
+            Debug.LogError("[IDSettingPanel] 场景中没有激活的Avatar，头像监听不会注册", this);
+        }
+        else if (avatar.MImage == null)
+        {
+            Debug.LogError("[IDSettingPanel] Avatar的MImage为空，头像监听不会注册", this);
+        }
+        AvatarImage.sprite = avatar.MImage.sprite;
         //微信头像观察者
         WeChatContral.Instance.UserUrl_sprite.Subscribe(mSprite =>
         {
@@ -142,6 +208,7 @@
         // argument and returns, so the user has to press again to share.
         if (!WeChatContral.Instance.mWexinIsLogin.Value)
         {
+            Debug.Log("[IDSettingPanel] 微信未登录，先发起登录，本次点击不分享", this);
             WeChatContral.Instance.Login(null);
             return;
         }
@@ -218,6 +285,7 @@
             GameSet.m_toggleMusicBG = 1;
             AudioManager.PlayBGM("BGM");
         }
+        Debug.Log(isOn ? "打开音乐" : "关闭音乐");
         SetMusicUI(isOn);
     }
     /// <summary>
@@ -238,7 +306,16 @@
     {
         // Copies the text between the first and second colon. For example, "ID:123" gives "123".
         // The text needs at least one colon, or index 1 does not exist.
-        ID.text.Split(':')[1].SetCopy();
+        string[] parts = ID.text.Split(':');
+        if (parts.Length < 2)
+        {
+            Debug.LogError(string.Format("[IDSettingPanel] ID文本缺少冒号，无法复制: \"{0}\"", ID.text), this);
+        }
+        else if (parts[1].Length == 0)
+        {
+            Debug.LogWarning("[IDSettingPanel] ID文本冒号后为空，复制的是空内容", this);
+        }
+        parts[1].SetCopy();
     }
     /// <summary>
     /// 复制邮箱信息
